Events in a built clip can only be anchored to frames of the whole clip. An event that belongs to a follow-up animation, or to every repeat of one, needs frame arithmetic by the caller, which goes wrong as soon as a frame or repeat count changes. Let callers anchor events to one animation of the clip, counting from its start or end, and optionally fire them once in each repeat. Events anchored as today must keep their times. Building twice from the same builder should also give both clips correctly timed events, which is not guaranteed now.

Every event is stored with a `KeyValuePair<int, float>` holding a frame and an offset. `Build` resolves that frame against `total`, the frame count of the whole clip: a negative frame becomes `total` plus the frame, and the result is clamped to the range from 0 to `total`. There is no way to say that an event belongs to the second animation, or to each repeat of the first one.

The clip itself is assembled from parts, though. `Build` has a list of animations with their repeat counts, and it uses that list to compute `total`. So the information needed to place an event inside one animation is already there at build time, but the anchor cannot refer to it.

Callers make up for this by hand. The Sylvene code subtracts the length of its `wither` animation from `FrameCount` to find where that animation begins, and the Umbrael barrage places its attacks at `1 + w * 3`. Such arithmetic repeats knowledge of the sheet and goes stale quietly, because a wrong frame still builds and merely fires at the wrong moment.

Take a first animation of 4 frames repeated 3 times, followed by a 2-frame animation, with every frame lasting 0.1 s. To fire at the start of the second animation, a caller must pass frame 12 today, which gives 1.2 s. If the repeat count later becomes 4, frame 12 is still 1.2 s, but that is now the first frame of the fourth repeat. Anchored to part 1 at frame 0, the same event lands on frame 12 with 3 repeats and on frame 16, at 1.6 s, with 4.

For the repeat case, the same clip with an event at frame 2 of part 0 in each repeat gives frames 2, 6 and 10, so it fires at 0.2, 0.6 and 1.0 s. Under the present lines that takes three separate calls with those frame numbers worked out by the caller.

I considered letting `Ev` and its variants take a part argument. There are several of them, most already end in an optional `offset`, and `Ev` has an overload that stops at the method name. A selector that applies to the events after it fits the fluent style better and leaves every existing signature alone. `InPart` therefore sets the current anchor scope and `InClip` returns to the whole clip, which is also the initial state, so a chain that uses neither keeps its meaning.

Another option is to expose the first frame of each part and let callers add to it. That helps only if it is read after the whole chain is set up, since a later repeat count changes the answer. Resolving the part number in `Build` avoids that ordering trap: `InPart(1)` may even come before the second animation is appended. It also covers the repeats, which a single start frame would not.

I describe the frames an anchor counts within as a `Span` with a first frame, a frame count and a number of repeats. The whole clip is simply a span that starts at 0, has `total` frames and plays once. With those values the new formula reduces to the present one, including the negative count and the clamp, so existing events get the same times. In the example, frame -1 on the whole clip still means frame 13, at 1.3 s.

Within a part the clamp applies to the span. A frame beyond the end of the part lands on the boundary where the part stops, and does not spill into the next animation. The offset in seconds is still only limited by the clip length, because a caller may deliberately delay an effect slightly past the animation that starts it.

A missing follow-up animation needs care. Today it is logged and skipped, so it never enters `parts`, and numbering by that list would shift every later part by one. I keep a separate `spans` list that gets an entry for each animation, with 0 frames for a missing one. An event anchored there fires once, where the animation would have begun. Dropping it is riskier, because it could be the `AnimRun` event that several callers put at the end of a clip.

A part number beyond the last animation is a mistake in the calling code, so I log it with the clip name and count the frames over the whole clip. That keeps the event, and a typical -1 then falls on the last frame of the clip. A negative part number is raised to 0, since a negative value is reserved internally for the whole clip.

Firing in each repeat means that one stored event yields several entries with different times, so `Build` can no longer write the time into the stored object. I make a copy per placement, carrying over the method name, all the parameter fields and the message options. The copies are collected in a list of their own, in the order in which the events were added, and are sorted with the same comparison. For clips without parts, the sort therefore sees the same sequence of times as before.

This also removes a fault in the present lines. `m_events.Sort` reorders the stored events, while `m_eventAnchors` stays in insertion order. With A added at frame 5 and B at frame 2, the first build gives 0.5 s and 0.2 s. A second build from the same builder then pairs B with frame 5 and A with frame 2. It also changes the times in the first clip, because both lists hold the same objects. With copies and untouched stored lists, both builds give A 0.5 s and B 0.2 s.

Tests should pin down the example clip: part 1 at frame 0 giving 1.2 s, part 0 at frame 2 in each repeat giving 0.2, 0.6 and 1.0 s, and frame -1 of part 0 giving frame 11 over all repeats. They should also cover a missing middle animation with an event on the part after it, a part number that is too high, and a return to the whole clip through `InClip`. Finally, two builds from one builder with events added out of time order should produce equal times and separate event objects.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds an exSpriteAnimClip from a sheet animation at runtime. Each frame takes the
     /// duration given by Durations (first animation only), else the sheet animation's own,
-    /// else 0.1s. Events are anchored to frames and converted to times on Build.
+    /// else 0.1s. Events are anchored to frames, of the whole clip or of one animation in it,
+    /// and converted to times on Build.
     /// </summary>
     public class ClipBuilder
     {
@@ -26,7 +27,24 @@
         public static readonly HashSet<exSpriteAnimClip> HandedOff = new HashSet<exSpriteAnimClip>();
         private readonly List<KeyValuePair<string, int>> m_then = new List<KeyValuePair<string, int>>();
         private readonly List<exSpriteAnimClip.EventInfo> m_events = new List<exSpriteAnimClip.EventInfo>();
-        private readonly List<KeyValuePair<int, float>> m_eventAnchors = new List<KeyValuePair<int, float>>();
+        private readonly List<Anchor> m_eventAnchors = new List<Anchor>();
+        private int m_part = -1; // animation the next events are anchored to, -1 for the whole clip
+        private bool m_eachRepeat;
+
+        // where an event sits, resolved to times on Build
+        private struct Anchor
+        {
+            public int frame;
+            public float offset;
+            public int part;
+            public bool eachRepeat;
+        }
+
+        // the frames an anchor counts within, and how many times in a row they play
+        private struct Span
+        {
+            public int first, frames, repeats;
+        }
 
         public ClipBuilder(SpriteSheet sheet, string anim, string clipName)
         {
@@ -69,7 +87,21 @@
             }
         }
 
-        // an event at a frame of the clip
+        // anchor the events that follow to one animation of the clip: 0 is the first, 1 the first
+        // one added by Then, and so on. Frames count from its start, or back from its end, over
+        // all its repeats. With eachRepeat they count within one repeat, and the event fires
+        // once in every repeat.
+        public ClipBuilder InPart(int part, bool eachRepeat = false)
+        {
+            m_part = Mathf.Max(0, part);
+            m_eachRepeat = eachRepeat;
+            return this;
+        }
+
+        // anchor the events that follow to the whole clip again, as they are by default
+        public ClipBuilder InClip() { m_part = -1; m_eachRepeat = false; return this; }
+
+        // an event at a frame of the clip, or of the animation chosen by InPart
 
         public ClipBuilder Ev(int frame, string method)
         {
@@ -114,9 +146,45 @@
                 // no receiver is required for the message
                 msgOptions = SendMessageOptions.DontRequireReceiver,
             });
-            // positive frames count from the start, negative from the end
-            m_eventAnchors.Add(new KeyValuePair<int, float>(frame, offset));
+            // positive frames count from the start of the clip or part, negative from its end
+            m_eventAnchors.Add(new Anchor
+            {
+                frame = frame, offset = offset, part = m_part, eachRepeat = m_eachRepeat,
+            });
             return this;
+        }
+
+        // the frames an event's anchor counts within
+        private Span SpanOf(Anchor anchor, List<Span> spans, int total)
+        {
+            Span whole = new Span { first = 0, frames = total, repeats = 1 };
+            if (anchor.part < 0) return whole;
+            if (anchor.part >= spans.Count)
+            {
+                FurtherCore.Log.LogError("ClipBuilder: no part " + anchor.part + " in clip '" + m_name +
+                    "', counting over the whole clip");
+                return whole;
+            }
+
+            Span span = spans[anchor.part];
+            if (!anchor.eachRepeat || span.frames == 0)
+            {
+                // a single event, however often the part repeats
+                span.frames *= span.repeats;
+                span.repeats = 1;
+            }
+            return span;
+        }
+
+        // a copy of the event at a time, since one event can fire in several repeats
+        private static exSpriteAnimClip.EventInfo At(exSpriteAnimClip.EventInfo ev, float time)
+        {
+            return new exSpriteAnimClip.EventInfo
+            {
+                time = time, methodName = ev.methodName, paramType = ev.paramType,
+                intParam = ev.intParam, floatParam = ev.floatParam, stringParam = ev.stringParam,
+                objectParam = ev.objectParam, boolParam = ev.boolParam, msgOptions = ev.msgOptions,
+            };
         }
 
         public exSpriteAnimClip Build()
@@ -136,15 +204,19 @@
 
             List<KeyValuePair<SheetAnim, int>> parts = new List<KeyValuePair<SheetAnim, int>>();
             parts.Add(new KeyValuePair<SheetAnim, int>(root, m_repeat));
+            // by part number: a missing animation keeps an empty span, so later parts keep theirs
+            List<Span> spans = new List<Span>();
+            spans.Add(new Span { first = 0, frames = root.frames.Length, repeats = m_repeat });
+            int total = root.frames.Length * m_repeat;
             foreach (KeyValuePair<string, int> seg in m_then)
             {
                 SheetAnim a = m_sheet.Anim(seg.Key);
+                int n = a == null ? 0 : a.frames.Length;
+                spans.Add(new Span { first = total, frames = n, repeats = seg.Value });
+                total += n * seg.Value;
                 if (a == null) { FurtherCore.Log.LogError("ClipBuilder: missing animation '" + seg.Key + "' in sheet " + m_sheet.id); continue; }
                 parts.Add(new KeyValuePair<SheetAnim, int>(a, seg.Value));
             }
-
-            int total = 0;
-            foreach (KeyValuePair<SheetAnim, int> p in parts) total += p.Key.frames.Length * p.Value;
 
             float[] start = new float[total + 1]; // start time of each frame, plus the total
             float t = 0f;
@@ -170,14 +242,21 @@
             start[total] = t;
             clip.length = t;
 
+            List<exSpriteAnimClip.EventInfo> placed = new List<exSpriteAnimClip.EventInfo>();
             for (int e = 0; e < m_events.Count; e++)
             {
-                int fi = m_eventAnchors[e].Key < 0 ? total + m_eventAnchors[e].Key : m_eventAnchors[e].Key;
-                fi = Mathf.Clamp(fi, 0, total);
-                m_events[e].time = Mathf.Clamp(start[fi] + m_eventAnchors[e].Value, 0f, t);
-            }
-            m_events.Sort((x, y) => x.time.CompareTo(y.time));
-            clip.eventInfos = new List<exSpriteAnimClip.EventInfo>(m_events);
+                Anchor anchor = m_eventAnchors[e];
+                Span span = SpanOf(anchor, spans, total);
+                int local = anchor.frame < 0 ? span.frames + anchor.frame : anchor.frame;
+                local = Mathf.Clamp(local, 0, span.frames);
+                for (int rep = 0; rep < span.repeats; rep++)
+                {
+                    int fi = span.first + rep * span.frames + local;
+                    placed.Add(At(m_events[e], Mathf.Clamp(start[fi] + anchor.offset, 0f, t)));
+                }
+            }
+            placed.Sort((x, y) => x.time.CompareTo(y.time));
+            clip.eventInfos = placed;
 
             SpriteSheets.Keep(clip);
             if (m_handOff) HandedOff.Add(clip);
